Failed ping probes can end up with a less useful status than the result data supports. When a metric carries an error code we do not recognise, the failure is reported as Unknown even if the step itself reports a code we do recognise. When only the step carries a code and we do not recognise it, the failure is reported as Other, as if no code had been sent.

A recognised code from either level should decide the status, with the metric's own code first. Otherwise, Unknown should mean an unrecognised code was reported, and Other that none was. All other outcomes stay unchanged.

The converter has two sources for a failure's status: the error code in the metric's own MetricData and the step-level one in OtherData. Today the choice between them depends on whether the metric has a code, not on whether that code means anything to us. As soon as the key exists on the metric, the status becomes Unknown, and only a hit in PingErrorsTable improves on it. The step code is consulted only in the else branch, so an unrecognised metric code shuts out a step code that the table could have translated.

The second problem lies in how the step code is read. pingErrorCode stays null both when the step has no code and when its code is missing from the table. By the time the loop picks a status those two cases look identical, so both keep the initial Other. At metric level, an unrecognised code gives Unknown. The same kind of fact therefore gets two different names depending on which level reported it, and anyone reading Other cannot tell whether the agent stayed silent or sent something new.

Two examples show the effect. Suppose the step code is one the table maps to some value X, and a failed metric carries "zz-1", which I assume is not in the table. The present lines set Unknown and never look at pingErrorCode; the new lines miss on "zz-1", find that pingErrorCode has a value and return X. Now suppose the metric has no code and the step carries "zz-1". The present lines leave pingErrorCode null and the failure stays at Other; the new lines remember that the step did report a code and return Unknown.

The rule I want is a short ladder: the metric's recognised code, then the step's recognised code, then Unknown if either level reported anything, then Other. The smallest alternative would be to add another pingErrorCode check inside the metric branch and set pingErrorCode to Unknown when the step lookup misses. That gives the right values, but it makes pingErrorCode mean both "the table said this" and "the table said nothing", and the order of precedence would have to be pieced together from nested branches. A separate hasStepErrorCode flag keeps the nullable honest.

I also prefer to move the decision into its own method, ResolveStatus, instead of growing the object initialiser plus later overwrites. At present a failure is created with Other and then possibly reassigned up to two times. With a method that returns as soon as it has an answer, the initialiser can set the final status once, and the four steps read in the order in which they apply. The method takes the metric and the two step-level facts. The step code is still looked up once, ahead of the loop, because it is the same for every metric in the step.

The fallback has to be tested through pingErrorCode.HasValue and not by comparing a status with Other or Unknown. The table may well map some known code to one of those two values, and such a hit is a real answer that should win like any other. Keeping "recognised" separate from the resulting enum value avoids that trap at both levels.

Most combinations keep their result. A recognised metric code still wins whatever the step says. A metric without a code still takes a recognised step code. An unrecognised metric code with no usable step code still gives Unknown, and no code at either level still gives Other. Only the two cases above move, and consumers that filter or count by status will see those failures under a different value. That is the purpose, but anything downstream that treats Other as a catch-all for unrecognised step codes should be checked. Index handling is not involved, since the entry still takes probeNumber as it does now.

The error-code key is now read in two different methods, so I give it a single private constant; a spelling that drifted in one place would silently turn a reported code into a missing one. The comments need attention too. The header says the step code is used only when the metric has none and that unrecognised codes fall back to fixed defaults, and the comment above pingErrorCode says metrics without their own code keep Other. Both would become false, so they have to describe the new order.

Tests should cover the full grid: absent, unrecognised and recognised at metric level against the same three at step level, nine cases in all. The two key ones are unrecognised metric with recognised step, and absent metric with unrecognised step. One further case worth having is a step with several failed metrics, some with their own recognised code and some without, to confirm that each failure is resolved independently while they share the same step code.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of failed ping probes for one step. Each metric whose round-trip time is the
  * text "null" becomes a failure entry with its position in the metric list and an error status.
- * The status comes from the metric's own error code when it has one, and otherwise from the
- * step-level error code in OtherData. Codes that are absent or not found in
- * PingMapperConstants.PingErrorsTable fall back to fixed defaults. Successful probes are only
+ * The status comes from the first error code found in PingMapperConstants.PingErrorsTable, trying
+ * the metric's own code and then the step-level code in OtherData. When neither is in the table,
+ * the status is Unknown if either level reported a code and Other if none did, so an unrecognised
+ * code is never mistaken for a missing one. Successful probes are only
  * counted, never added, so failure indices line up with the indices the group converter gives
  * successful probes.
  */
@@ -21,6 +22,9 @@
     IStepResults,
     List<PingProbeFailureData>>
 {
+    // The same key is used in the step's OtherData and in each metric's MetricData.
+    private const string ErrorCodeKey = "common.results.error-code";
+
     public List<PingProbeFailureData> Convert(
         IStepResults source,
         List<PingProbeFailureData> destination,
@@ -32,11 +36,13 @@
 
         destination ??= new List<PingProbeFailureData>();
 
-        // Stays null when the step has no error code or its code is not in the table, so metrics
-        // without their own code keep the Other default.
+        // pingErrorCode stays null when the step has no error code or its code is not in the
+        // table; hasStepErrorCode tells these two cases apart.
+        bool hasStepErrorCode = false;
         AvailablePingErrorCode? pingErrorCode = null;
-        if (source.OtherData.TryGetValue("common.results.error-code", out string? pingError))
+        if (source.OtherData.TryGetValue(ErrorCodeKey, out string? pingError))
         {
+            hasStepErrorCode = true;
             if (PingMapperConstants.PingErrorsTable.TryGetValue(pingError, out AvailablePingErrorCode errorCode))
             {
                 pingErrorCode = errorCode;
@@ -57,21 +63,8 @@
                 var pingProbeFailure = new PingProbeFailureData()
                 {
                     Index = probeNumber,
-                    Status = AvailablePingErrorCode.Other
+                    Status = ResolveStatus(metric, hasStepErrorCode, pingErrorCode)
                 };
-
-                // A metric-level code wins over the step code, and a metric code missing from the
-                // table gives Unknown rather than Other.
-                if (metric.MetricData.TryGetValue("common.results.error-code", out string? metricPingError))
-                {
-                    pingProbeFailure.Status = AvailablePingErrorCode.Unknown;
-                    if (PingMapperConstants.PingErrorsTable.TryGetValue(metricPingError, out AvailablePingErrorCode metricErrorCode))
-                        pingProbeFailure.Status = metricErrorCode;
-                }
-                else
-                {
-                    if(pingErrorCode.HasValue) pingProbeFailure.Status = pingErrorCode.Value;
-                }
                 
                 destination.Add(pingProbeFailure);
             }
@@ -81,4 +74,26 @@
 
         return destination;
     }
+
+    // Picks the status of one failed probe. A code found in the table always wins over a default,
+    // and the metric's own code is tried before the step's.
+    private static AvailablePingErrorCode ResolveStatus(
+        IMetricItem metric,
+        bool hasStepErrorCode,
+        AvailablePingErrorCode? stepErrorCode)
+    {
+        bool hasErrorCode = hasStepErrorCode;
+
+        if (metric.MetricData.TryGetValue(ErrorCodeKey, out string? metricPingError))
+        {
+            hasErrorCode = true;
+            if (PingMapperConstants.PingErrorsTable.TryGetValue(metricPingError, out AvailablePingErrorCode metricErrorCode))
+                return metricErrorCode;
+        }
+
+        if (stepErrorCode.HasValue) return stepErrorCode.Value;
+
+        // Nothing was recognised: Unknown for a reported code, Other when there was none.
+        return hasErrorCode ? AvailablePingErrorCode.Unknown : AvailablePingErrorCode.Other;
+    }
 }
